Every time one of the power-model radio buttons becomes checked, the check handler turns the enum members back into text, up to three times, just to compare them against the button's label. The handler also runs when the dialog preselects a model, and this work repeats on every selection. The lookup should be cheap and do no per-event conversions, while resolving exactly the same labels to the same models as today.

HandleCalibSelectorCheck runs whenever a radio button fires its check event. That happens when the user clicks a model. It also happens when the power-model constructor sets IsChecked on rbLin2Seg, rbLin1Seg or rbLUT. On each run the handler compares the button's Content string against ePowerModelCalib.LUT.ToString(), then Lin1Seg.ToString(), then Lin2Seg.ToString(). It stops at the first match. Enum.ToString is not free: it looks up the member name through the enum's metadata and returns a string each time. So a click on the last candidate pays for three name lookups, and so does a label that matches nothing. The names never change while the program runs, so this work gives the same answer every time.

The straightforward fix is to compute the three names once. I keep them in private static readonly fields next to ResultCalibType, and the handler compares against those. I considered a switch over nameof constants, which would make the comparisons compile-time. But nameof gives the declared identifier, while ToString gives whatever name the runtime reports for the value. The two only differ in odd cases, such as two members sharing a value, and I do not want the behaviour to depend on that. Caching the exact ToString results keeps the comparison semantics identical. I also considered matching on the sender's identity instead of its Content. That would change behaviour if a button's label ever differed from the enum name, and the documented contract is that the Content text is what gets matched.

Nothing else changes. The handler still casts Content to string, so a non-string Content still throws as before. The order of the checks stays LUT, Lin1Seg, Lin2Seg. A label that matches no name still leaves ResultCalibType untouched, which means a choice from an earlier dialog can still remain. The comment in the handler stays true, because it talks about member names and not about how they are obtained. String == is still an ordinal comparison, so case sensitivity is the same. Static field initialisers run before any static field of the class is first used, so the cached names exist by the time the handler raised by the constructor's IsChecked calls reads them.

For example, take a button whose Content is "Lin2Seg". Today the handler calls ToString three times, matches on the third, and sets ResultCalibType to Lin2Seg. With cached names it does three plain string comparisons and sets Lin2Seg as well. With Content "Foo", both versions leave ResultCalibType as it was, but the new one makes no ToString calls.

A test should open the power-model overload with various enable combinations and check that ResultCalibType follows the preselected button. With all three enabled it should be Lin2Seg, and with only LUT enabled it should be LUT. The test should also check that clicking each radio updates ResultCalibType as before. The MessageUtilLaserCompact wrapper reads the same static property, so it needs no change.

@@ -36,6 +36,14 @@
         public static ePowerModelCalib ResultCalibType {
             get; private set;
         }
+
+        /// <summary>
+        /// Member names of the selectable power models, resolved once so the radio check handler
+        /// compares against ready strings instead of calling Enum.ToString on every check event.
+        /// </summary>
+        private static readonly string sLUTName = ePowerModelCalib.LUT.ToString();
+        private static readonly string sLin1SegName = ePowerModelCalib.Lin1Seg.ToString();
+        private static readonly string sLin2SegName = ePowerModelCalib.Lin2Seg.ToString();
 
         protected MWLaserCompactCalibSaveDialog(string title, Type dlgType) {
             InitializeComponent();
@@ -121,11 +129,11 @@
             // Content to be a string, and text that matches no name leaves ResultCalibType
             // unchanged.
             string content = (string)(sender as RadioButton).Content;
-            if (content == ePowerModelCalib.LUT.ToString()) {
+            if (content == sLUTName) {
                 ResultCalibType = ePowerModelCalib.LUT;
-            } else if (content == ePowerModelCalib.Lin1Seg.ToString()) {
+            } else if (content == sLin1SegName) {
                 ResultCalibType = ePowerModelCalib.Lin1Seg;
-            } else if (content == ePowerModelCalib.Lin2Seg.ToString()) {
+            } else if (content == sLin2SegName) {
                 ResultCalibType = ePowerModelCalib.Lin2Seg;
             }
         }
